Opening a transaction trail node often lands on the wrong narrative event. For a node such as MRN 12, any earlier event whose id merely contains 12 wins over the event that is actually about MRN 12, ordinary words lose their first letters before the id lookup, and further related events cannot be reached. The best match should open first, whole references ahead of partial ones. Opening the same node again should move to the next match and wrap around, starting over once timeline filters are cleared or the selected record is focused. The status text should give the position, or say that nothing matches.

The trail command answers one question: which narrative event belongs to this node. Today it builds one flat filter with four alternatives (exact activity, group text in the security summary, group text in the evidence, id fragment in EventId) and then orders whatever passes by Timestamp. Nothing records which alternative let an event through, so an exact activity match and an accidental run of digits inside an id weigh the same, and the older event wins.

A concrete case shows the effect. Take a node whose group is "MRN 12", an event dated 1 March with activity "Deposit" and EventId "EVT-0123", and an event dated 2 March whose Activity is exactly "MRN 12". The prefix strip leaves "12", "EVT-0123" contains "12", and 1 March sorts first, so the command opens the deposit. The event that carries the node's own name is in the result set too, and FirstOrDefault throws it away.

The second cause is the prefix pattern. The single letters M, G and K sit in the alternation with no condition on what follows, so "Move" becomes "ove", which is a substring of an id like "Remove-7". The longer prefixes have the same trouble: "Accepted" becomes "ed". The comment beside the pattern even admits that any group starting with "M" loses that letter. A shorter fragment can only match more ids, so this feeds straight into the first problem.

The third gap is that the command settles for one event. A reference can easily be named in the evidence of several events, and a user who follows the trail sees only the earliest. Clicking the node again repeats the same lookup and, over the same events, gives the same answer. When nothing matches, workspace tab 4 opens and this command says nothing about why.

I want to classify each event by its strongest reason for matching, then sort by that class and only afterwards by timestamp. The classes run from exact activity, through the group named whole in the security summary or evidence, through the id fragment standing whole in EventId, down to a merely partial hit. A small private enum expresses this well, because its declaration order is the sort order. LINQ's OrderBy is stable, so events with equal class and timestamp keep their collection order without the index projection the present query carries.

"Whole" needs a careful definition. Requiring a word boundary on both sides would reject "MRN123" for the fragment "123", and that is a legitimate hit today. What makes "12" inside "0123" wrong is that the number itself goes on, so I only reject an occurrence when a digit at the edge of the reference touches another digit in the text. The helper keeps searching after a rejected occurrence, so "0123 / 12" still counts as naming 12.

Simply dropping partial hits is tempting, but it has a cost. An id padded with zeros, such as "EVT-0042" for a node "Seq42", is only a partial hit under the digit rule, and it is probably the right event. So partial hits stay as a last resort: they are used when no event has a better class and left out completely otherwise. That keeps such nodes resolving without letting the noise into the list a user steps through.

For the pattern, I make the alternation atomic and refuse it when a lower-case letter follows. "MRN 12", "Seq42" and "KAB12" are stripped as before, while "Move" and "Accepted" stay intact. The atomic group matters for something like "MRNabc": without it, the engine would fail on MRN, retry with the bare M, see an upper-case R and leave "RNabc". With it, the group text is left whole. A group that is only a prefix still gives an empty fragment, and the id tests for whole and partial hits both guard against that.

Stepping needs a little state: the group last opened and the position reached in its matches. I considered remembering the event object and looking it up in the next list, but setting the activity filter may rebuild the event view models, and an identity lookup would then always restart. Remembering EventId fails differently if two events share an id, since the lookup keeps returning the first of them. A position taken modulo the current count survives both, and it stays in range if the list shrinks between clicks.

The order of operations in the command matters. I store the group and position after NavigateToNarrativeTimelineEvent returns, because the filter reset now also forgets the position, and navigation might go through that reset. The status text is set after navigation, and after OpenWorkspaceTab in the fallback, so a message either of them writes synchronously does not cover it. Whether navigation finishes some work later and reports then still has to be checked.

With the new lines, the "MRN 12" example classifies the deposit as partial and the 2 March event as exact, so the list holds just the latter and the status reads "Narrative event 1 of 1 for MRN 12." Add a 3 March event whose evidence says "matched to MRN 12" and the list has two entries: the first click opens 2 March, the second opens 3 March with "2 of 2", and the third wraps to 2 March. The "Move" node no longer matches "Remove-7"; if nothing else names it, tab 4 opens with the filters in place and the status says no event matches.

The position has to be forgotten when the user leaves the trail. ClearNarrativeTimelineFilters is the natural place, since it already returns the timeline to its starting state. FocusSelectedRecordNarrative keeps the filters and jumps to the record's anchor event, so it needs its own reset; otherwise the next click on the old node would resume halfway through. Opening a node with a different group starts at the first match simply because the stored group differs. Two nodes that carry the same group share one walk, which seems right because they have the same matches.

The command signatures stay as they are. I know the filter reset and the record focus command also appear in other parts of this view model, so keeping both parameterless and void is important. One existing oddity remains: an empty group is contained in every text, so such a node still passes the partial test for every event. What I still have to check is whether NarrativeTimelineEvents is the full list or one narrowed by the activity filter set just before the lookup; if it is narrowed, the walk covers only what that filter lets through, as the present lookup does.

Tests should pin the ranking first: an older event with EventId "EVT-0123" must lose to a newer one with activity "MRN 12", and must still open when it is the only candidate. Next comes the walk, with three clicks over two matches wrapping to the first, and a filter reset or record focus between clicks starting over. The pattern deserves cases for "Seq42", "Move" and a bare "Customer". Finally, the no-match case should check that tab 4 opens, that the group and activity filters survive, and that the status names the group.

@@ -3,9 +3,9 @@
  * rows and the narrative timeline. Most commands forward to injected workflow services and pass
  * getter and setter lambdas over this view model's properties, so each service reads and writes UI
  * state at call time without holding the view model. A few commands work locally: they toggle row
- * or group selection, clear attachment report selection, and find a narrative timeline event for a
- * transaction trail node. The narrative commands share the timeline filter, mode and page
- * properties.
+ * or group selection, clear attachment report selection, and step through the narrative timeline
+ * events that match a transaction trail node. The narrative commands share the timeline filter,
+ * mode and page properties.
  */
 using System.Text.RegularExpressions;
 using Avalonia.Platform.Storage;
@@ -17,6 +17,24 @@
 
 public partial class MainWindowViewModel
 {
+    /// <summary>
+    /// Why a narrative event matches a transaction trail node. Declared from strongest to weakest,
+    /// because matches are sorted by this value.
+    /// </summary>
+    private enum TransactionTrailMatch
+    {
+        ExactActivity,
+        NamedInText,
+        WholeEventId,
+        Partial,
+        None
+    }
+
+    // The trail group opened last and the position reached in its matches. A null group means the
+    // next trail node starts at its first match.
+    private string? _transactionTrailGroup;
+    private int _transactionTrailPosition;
+
     /// <summary>
     /// The CommunityToolkit generator turns this into an async command whose cancellation token is
     /// passed to the workflow. Status text comes back through the setter lambda.
@@ -437,40 +455,37 @@
         NarrativeTimelineSecurityFilter = string.Empty;
         // Strips one leading prefix from the alternation plus any whitespace, then trims, to get
         // an event id fragment. Examples: "MRN 123" and "Seq42" both give their number. The match
-        // is case-sensitive and anchored, so "seq 4" is left unchanged, and any group starting
-        // with "M" loses that letter. A group that is only a prefix gives an empty string.
+        // is case-sensitive and anchored, so "seq 4" is left unchanged. A prefix that runs on in
+        // lower case is an ordinary word, so "Move" keeps its "M"; the atomic group stops a
+        // shorter prefix from being tried instead. A group that is only a prefix gives an empty
+        // string.
         var eventId = Regex.Replace(
             node.Group,
-            @"^(?:MRN|GWN|M|G|K|dup|Seq|Catch-up|Continuity Fracture|Customer|IG|Accept|NEQ)\s*",
+            @"^(?>MRN|GWN|M|G|K|dup|Seq|Catch-up|Continuity Fracture|Customer|IG|Accept|NEQ)(?![a-z])\s*",
             string.Empty,
             RegexOptions.CultureInvariant).Trim();
 
-        // An event matches on exact activity, on the group appearing in security summary or
-        // evidence, or on the id fragment appearing in EventId. The Length check skips the EventId
-        // test for an empty fragment, because Contains("") would match every event. The earliest
-        // timestamp wins, and ties go to the event that comes first in NarrativeTimelineEvents.
-        var matchedEvent = NarrativeTimelineEvents
-            .Where(narrativeEvent =>
-                string.Equals(narrativeEvent.Activity, node.Group, StringComparison.Ordinal)
-                || narrativeEvent.SecuritySummary.Contains(node.Group, StringComparison.Ordinal)
-                || narrativeEvent.Evidence.Contains(node.Group, StringComparison.Ordinal)
-                || (eventId.Length > 0 && narrativeEvent.EventId.Contains(eventId, StringComparison.Ordinal)))
-            .Select((narrativeEvent, index) => new { narrativeEvent, index })
-            .OrderBy(item => item.narrativeEvent.Timestamp)
-            .ThenBy(item => item.index)
-            .Select(item => item.narrativeEvent)
-            .FirstOrDefault();
-
-        // If an event matches, the command navigates to it and returns before the fallback.
-        if (matchedEvent is not null)
-        {
-            NavigateToNarrativeTimelineEvent(matchedEvent);
+        var matches = FindTransactionTrailMatches(node.Group, eventId);
+        if (matches.Count == 0)
+        {
+            // If nothing matches, it opens workspace tab 4, leaving the group and activity filters
+            // set above in place.
+            ResetTransactionTrailPosition();
+            OpenWorkspaceTab(4);
+            StatusMessage = $"No narrative timeline event matches {node.Group}.";
             return;
         }
 
-        // If nothing matches, it opens workspace tab 4, leaving the group and activity filters set
-        // above in place.
-        OpenWorkspaceTab(4);
+        // Opening the same group again moves on to its next match and wraps after the last one.
+        var position = string.Equals(_transactionTrailGroup, node.Group, StringComparison.Ordinal)
+            ? (_transactionTrailPosition + 1) % matches.Count
+            : 0;
+        NavigateToNarrativeTimelineEvent(matches[position]);
+
+        // Stored after navigating, so a filter reset on the way cannot lose the position.
+        _transactionTrailGroup = node.Group;
+        _transactionTrailPosition = position;
+        StatusMessage = $"Narrative event {position + 1} of {matches.Count} for {node.Group}.";
     }
 
     [RelayCommand]
@@ -499,6 +514,7 @@
         // scope, then mode, then navigates to an anchor event built from the selected record.
         SelectRecordNarrativeScope(forceSingleRecord: true);
         NarrativeTimelineFilterMode = NarrativeTimelineRecordFilterMode;
+        ResetTransactionTrailPosition();
         NavigateToNarrativeTimelineEvent(BuildRecordNarrativeAnchorEvent(SelectedImportCustomerRecord));
     }
 
@@ -538,6 +554,9 @@
     [RelayCommand]
     private void ClearNarrativeTimelineFilters()
     {
+        // Clearing the filters leaves the trail, so the next trail node starts at its first match.
+        ResetTransactionTrailPosition();
+
         // Each filter is reset through its own callback. The page setters let the service reset
         // paging, and getSelectedFilterMode lets it read the mode after selectMode has run.
         _narrativeTimelineNavigationService.ClearNarrativeTimelineFilters(
@@ -574,4 +593,87 @@
             setCurrentPage: value => NarrativeTimelineCurrentPage = value,
             normalizePage: NormalizeNarrativeTimelinePage);
     }
+
+    private void ResetTransactionTrailPosition()
+    {
+        _transactionTrailGroup = null;
+        _transactionTrailPosition = 0;
+    }
+
+    private List<NarrativeTimelineEventViewModel> FindTransactionTrailMatches(string group, string eventId)
+    {
+        // Strongest match first, then earliest timestamp. The sort is stable, so ties keep their
+        // order in NarrativeTimelineEvents.
+        var ranked = NarrativeTimelineEvents
+            .Select(narrativeEvent => new
+            {
+                narrativeEvent,
+                match = ClassifyTransactionTrailMatch(narrativeEvent, group, eventId)
+            })
+            .Where(item => item.match != TransactionTrailMatch.None)
+            .OrderBy(item => item.match)
+            .ThenBy(item => item.narrativeEvent.Timestamp)
+            .ToList();
+
+        // Partial matches are a last resort, used only when no event matches any better.
+        var onlyPartial = ranked.All(item => item.match == TransactionTrailMatch.Partial);
+        return ranked
+            .Where(item => onlyPartial || item.match != TransactionTrailMatch.Partial)
+            .Select(item => item.narrativeEvent)
+            .ToList();
+    }
+
+    private static TransactionTrailMatch ClassifyTransactionTrailMatch(
+        NarrativeTimelineEventViewModel narrativeEvent,
+        string group,
+        string eventId)
+    {
+        if (string.Equals(narrativeEvent.Activity, group, StringComparison.Ordinal))
+        {
+            return TransactionTrailMatch.ExactActivity;
+        }
+
+        if (ContainsWholeReference(narrativeEvent.SecuritySummary, group)
+            || ContainsWholeReference(narrativeEvent.Evidence, group))
+        {
+            return TransactionTrailMatch.NamedInText;
+        }
+
+        if (ContainsWholeReference(narrativeEvent.EventId, eventId))
+        {
+            return TransactionTrailMatch.WholeEventId;
+        }
+
+        // The Length check skips an empty fragment, because Contains("") would match every event.
+        return narrativeEvent.SecuritySummary.Contains(group, StringComparison.Ordinal)
+            || narrativeEvent.Evidence.Contains(group, StringComparison.Ordinal)
+            || (eventId.Length > 0 && narrativeEvent.EventId.Contains(eventId, StringComparison.Ordinal))
+                ? TransactionTrailMatch.Partial
+                : TransactionTrailMatch.None;
+    }
+
+    private static bool ContainsWholeReference(string text, string reference)
+    {
+        if (reference.Length == 0)
+        {
+            return false;
+        }
+
+        // An occurrence is rejected only when its number runs on in the text: "12" is not whole in
+        // "0123", but "123" is whole in "MRN123".
+        for (var start = text.IndexOf(reference, StringComparison.Ordinal);
+            start >= 0;
+            start = text.IndexOf(reference, start + 1, StringComparison.Ordinal))
+        {
+            var end = start + reference.Length;
+            var runsOnBefore = start > 0 && char.IsDigit(reference[0]) && char.IsDigit(text[start - 1]);
+            var runsOnAfter = end < text.Length && char.IsDigit(reference[^1]) && char.IsDigit(text[end]);
+            if (!runsOnBefore && !runsOnAfter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
